A reel's Spin call accepts a delay, but the value has no effect: every reel starts scrolling immediately, so reels cannot be started one after another. The reel should stay still for the requested number of seconds, still count as spinning meanwhile, and then scroll at its normal speed. A delay of zero must behave as today, and a start delay must not postpone the time set for stopping.

Spin takes a delay parameter that nothing in its body reads. It clears the result, zeroes runtime, sets mSpinSpeed to 50 and puts every card into STATE_ON_SPIN at once. FixedUpdate only returns early when mSpinSpeed is zero, so the cards move from the very next physics step. A caller that wants to stagger its reels gets a signature that promises it and a reel that ignores it.

I want to keep the wait inside this class and drive it from runtime, which Spin already zeroes and FixedUpdate already advances. A coroutine would also work, but it would bring a second clock and could fire late into a newer spin. Leaving mSpinSpeed at zero during the wait looks tempting, yet IsSpinning is simply mSpinSpeed != 0, so a waiting reel would report itself as finished. The slot machine tests wait until every reel stops spinning, and a waiting reel should not satisfy that. So the speed stays at 50 and a separate flag holds the cards still.

The speed at the moment of departure needs care. The existing comment in Spin says the first FixedUpdate raises 50 to 2000 because no result is set yet. With a wait, a result can arrive before the cards move, and then that reason no longer holds. I therefore set 2000 explicitly when the wait ends. For the sprites, a waiting reel should show STATE_NO_SPIN and change to STATE_ON_SPIN only when it departs; that probably also clears any highlight left from the previous round, which still has to be checked in SymbolSpinScript.

Take a physics step of 0.02 seconds. Today Spin(0.3f) and Spin(0f) act alike: the first step has a speed of 50, an offset of one unit, and the reel then runs at 2000. With the new behaviour Spin(0f) keeps that path, since the flag is set only for a delay above zero, and a negative delay also starts at once. Spin(0.3f) leaves the cards in place until runtime reaches 0.3, and the first moving step starts from 2000, about 40 units. Because runtime counts through the wait, the stop condition of TIME + mDelay is still measured from the Spin call. A start delay longer than that sum makes the reel begin its stopping phase on the step it departs, which I accept as the caller's choice.

Any caller that already passes a positive delay will see its reels start later, which is the point, but the values in use should be checked. A test should pin down that card positions do not change before the delay has passed while IsSpinning is true, that a result supplied during the wait still leads to a full-speed start, and that a zero delay moves the cards on the first step. It should also confirm that stopping begins at the same runtime with and without a start delay shorter than TIME + mDelay.

@@ -81,6 +81,16 @@
 		mIndexLastCard = mLstSymbolId.Count - NUM_GO_SYMBOL;
 	}
 	
+	/// <summary>
+	/// Value of runtime at which the cards begin to move; used only while isWaitingToStart is set.
+	/// </summary>
+	private float mStartDelay;
+	private bool isWaitingToStart = false;
+	
+	/// <summary>
+	/// Starts a spin whose cards begin to move after delay seconds; zero or less starts at once.
+	/// runtime counts from this call, so the wait does not postpone the stop.
+	/// </summary>
 	public  void Spin (float delay)
 	{
 		mIndexResult = -1;
@@ -89,21 +99,35 @@
 		bat_dau_chay_cham = false;
 		mSpinSpeed = 5000;
 		mAcceleration = -5000;
-		// The first FixedUpdate raises this speed to 2000, because no result is set yet.
+		// Without a wait, the first FixedUpdate raises this speed to 2000, because no result is
+		// set yet. During a wait it only keeps IsSpinning true.
 		mSpinSpeed = 50;
 		mAcceleration = -20;
 		hasFinalResult = false;
 		onBounceBack = false;
 		goCardResult = null;
-		
+		mStartDelay = delay;
+		isWaitingToStart = delay > 0;
+		
+		if (isWaitingToStart) {
+			foreach (GameObject go in lstGoCard) {
+				go.GetComponent<SymbolSpinScript> ().SetState (SymbolSpinScript.STATE_NO_SPIN);
+			}
+		} else {
+			ShowCardsSpinning ();
+		}
+	}
+	
+	public bool IsSpinning ()
+	{
+		return mSpinSpeed != 0;
+	}
+	
+	private void ShowCardsSpinning ()
+	{
 		foreach (GameObject go in lstGoCard) {
 			go.GetComponent<SymbolSpinScript> ().SetState (SymbolSpinScript.STATE_ON_SPIN);
 		}
-	}
-	
-	public bool IsSpinning ()
-	{
-		return mSpinSpeed != 0;
 	}
 	
 	/// <summary>
@@ -186,6 +210,15 @@
 		if (mSpinSpeed == 0) {
 			return;
 		}
+		if (isWaitingToStart) {
+			if (runtime < mStartDelay) {
+				return;
+			}
+			isWaitingToStart = false;
+			// The result may have arrived during the wait, so full speed is set here.
+			mSpinSpeed = 2000;
+			ShowCardsSpinning ();
+		}
 		if (mIndexResult != -1 && runtime >= TIME + mDelay) {
 			if (!IsInitToStop) {
 				InitToStop ();
